When an inventory test fails, the failure often says little about the cause. If an item name has no prefab under the items folder, the helper that hands out items silently passes null to the inventory. The recipe helper dies with a bare NullReferenceException. The checks that an item is back in the grid report only a generic "not null" failure. I want each of these failures to say what was missing: which prefab path was tried, which item lacks its inventory button, whose grid was searched, and what the game logged just before.

The tests set up state in two ways. `Give` and `Recipe` load item prefabs by building "Prefabs/items/" + item + "2D" and casting the result of `Resources.Load` with `as GameObject`. The comments already admit the two weak spots. In `Give`, a missing prefab turns into a null that goes straight into `addToCurrentPlayerInventory`. In `Recipe`, the same null is dereferenced by `GetComponent<InventoryButton>()`, so the test stops with a NullReferenceException inside a lambda passed to `System.Array.ConvertAll`. That message names neither the item nor the recipe.

For example, take `Recipe("cinq", "ficelle", "baton", "canne", "cle", "bouton")`. If "canne" were misspelt or its prefab moved, the test would report a NullReferenceException and nothing else. With `Give("lampe")` and a missing lampe2D, the test would not fail at the call at all. It would fail later, somewhere in the drag of lampe2D, far from where the null came from. After my change, both cases fail at the load with a message like "no item prefab at Resources/Prefabs/items/canne2D".

I want one private loader that both helpers share. It builds the path once, loads, asserts with `Assert.True(prefab != null, message)` and returns the prefab. xUnit's `Assert.True` takes a user message, and `Assert.NotNull` does not, so the message overload is the natural tool. `Give` then simply passes the loader's result. `Recipe` adds a second check inside its conversion: the prefab must actually carry an `InventoryButton`. Otherwise the ingredient array would silently hold a null, and the crafting code would trip over it later. That message names both the item and the recipe. The lambda grows into a block body so the assert can sit between the lookup and the return.

The other weak diagnostic is `Assert.NotNull(GameHost.Find("inventoryGrid/..."))`. It appears after the refused drop onto the container, twice after the failed craft, and once after the trois recipe replaces cinq. When one of these fails, xUnit prints only that the value was null. It does not say which button was expected, which player's grid was on screen, or what the game logged. I want a grid assertion that takes the button name and the log text of the step that should have put it there. Its message then carries the full path, `Inventory.currentPlayer` and that log.

To give it the log, the refused test and the long recipe test keep the result of `play.Do` in a local (`back`, `trois`). They still run `Assert.Contains` on that local, so those checks stay exactly as strong. The crafting test already has `failure` in hand.

I considered wrapping `Assert.Contains` calls with custom messages too. xUnit's `Assert.Contains` failure already prints the whole string it searched, so the log text is there already. Those calls stay as they are. The drop-zone count checks print expected and actual numbers, which is also enough.

Edge cases: Unity components overload `!=`, so comparing the `InventoryButton` local with null also treats a destroyed component as missing, which is the behaviour I want. The one change a reader would notice is in `Give`: a missing prefab now fails the test at the call instead of passing null on. Every item the tests hand out today (bouton, ficelle, baton, cle, lampe) should load, so passing runs are probably unaffected. `Recipe` already threw on a missing prefab, and it still fails in that case, only with a readable message.

The comments on `Give` and inside `Recipe` describe the old null flow, so both need rewriting. The new helpers get short comments in the file's style about what they report. No check is dropped. Each `Assert.NotNull` becomes an `Assert.True` on the same non-null condition, and the `Assert.Contains` calls keep their exact strings.

@@ -21,9 +21,27 @@
 
 	private static void Give(string item)
 	{
-		// The prefab path adds the 2D suffix, so Give("bouton") loads Prefabs/items/bouton2D; if
-		// no such prefab exists, the as cast yields null and that null is what gets passed on.
-		Inventory.addToCurrentPlayerInventory(item, Resources.Load("Prefabs/items/" + item + "2D") as GameObject);
+		// The prefab path adds the 2D suffix, so Give("bouton") loads Prefabs/items/bouton2D; a
+		// missing prefab fails the test here with that path instead of passing null on.
+		Inventory.addToCurrentPlayerInventory(item, LoadItemPrefab(item));
+	}
+
+	private static GameObject LoadItemPrefab(string item)
+	{
+		// Every item prefab sits under Prefabs/items with the 2D suffix; a misspelt name fails
+		// with the path tried, rather than as a null handed on or a NullReferenceException later.
+		string path = "Prefabs/items/" + item + "2D";
+		GameObject prefab = Resources.Load(path) as GameObject;
+		Assert.True(prefab != null, "no item prefab at Resources/" + path);
+		return prefab;
+	}
+
+	private static void AssertInGrid(string button, string log)
+	{
+		// Names the current player and echoes the log of the step that should have put the button
+		// back, so a miss says whose grid was searched and what the game reported before it.
+		Assert.True(GameHost.Find("inventoryGrid/" + button) != null,
+			"inventoryGrid/" + button + " not found (current player " + Inventory.currentPlayer + ") after:\n" + log);
 	}
 
 	[Fact]
@@ -84,8 +102,9 @@
 		Assert.Contains("Angelo : Il faut la clé", play.Do("drag ficelle2D serrure"));
 		// Dropping onto the panel's own container sends the item back, and the grid then holds it
 		// under the prefab name without the (Clone) suffix.
-		Assert.Contains("backInInventory", play.Do("drag ficelle2D inventoryContainer"));
-		Assert.NotNull(GameHost.Find("inventoryGrid/ficelle2D"));
+		string back = play.Do("drag ficelle2D inventoryContainer");
+		Assert.Contains("backInInventory", back);
+		AssertInGrid("ficelle2D", back);
 	}
 
 	[Fact]
@@ -99,8 +118,8 @@
 		string failure = failing.Do("drag bouton2D ficelle2D", "wait 3");
 		Assert.Contains("new recipe : canne", failure);
 		Assert.Contains("[audio] onCraftFailure", failure);
-		Assert.NotNull(GameHost.Find("inventoryGrid/bouton2D"));
-		Assert.NotNull(GameHost.Find("inventoryGrid/ficelle2D"));
+		AssertInGrid("bouton2D", failure);
+		AssertInGrid("ficelle2D", failure);
 
 		// Two buttons in the panel trade places and the recipe is checked again.
 		failing.Do("drag bouton2D ficelle2D");
@@ -125,9 +144,10 @@
 		Assert.Equal(6, GameHost.Find("craftContainer").GetComponentsInChildren<CraftDropZone>().Length);
 		// Starting trois replaces cinq's zones instead of adding to them, since the count falls
 		// from 6 to 4, and the string is back in the grid.
-		Assert.Contains("new recipe : trois", play.Do("drag lampe2D cle2D"));
+		string trois = play.Do("drag lampe2D cle2D");
+		Assert.Contains("new recipe : trois", trois);
 		Assert.Equal(4, GameHost.Find("craftContainer").GetComponentsInChildren<CraftDropZone>().Length);
-		Assert.NotNull(GameHost.Find("inventoryGrid/ficelle2D"));
+		AssertInGrid("ficelle2D", trois);
 	}
 
 	private static void Recipe(string name, params string[] items)
@@ -136,8 +156,14 @@
 		// ingredients are the InventoryButton components of the same 2D prefabs that Give loads.
 		CraftRecipe recipe = new GameObject(name).AddComponent<CraftRecipe>();
 		recipe.transform.parent = Inventory.recipesContainer.transform;
-		// A missing prefab yields null here, and calling GetComponent on it throws.
-		recipe.ingredients = System.Array.ConvertAll(items, item => (Resources.Load("Prefabs/items/" + item + "2D") as GameObject).GetComponent<InventoryButton>());
+		// A missing prefab fails in LoadItemPrefab with its path, and a prefab without an
+		// InventoryButton fails here with the item's and the recipe's names.
+		recipe.ingredients = System.Array.ConvertAll(items, item =>
+		{
+			InventoryButton button = LoadItemPrefab(item).GetComponent<InventoryButton>();
+			Assert.True(button != null, "prefab for " + item + " has no InventoryButton, so recipe " + name + " cannot use it");
+			return button;
+		});
 	}
 
 	[Fact]
